The date/time text box is rebuilt about three times a second, so any text a user selects is wiped almost at once. That makes it practically impossible to copy the converted values out of the sample. Users should be able to freeze the display, copy what they need and then resume the live clock. The window should make it clear when the display is frozen and how to toggle it.

The timer is created enabled with a 300 ms interval. Every tick of TimerNow_Tick assigns a fresh string to Text1.Text, and then TestTypecastDate appends its own lines to it. Replacing the whole text of a TextBox resets its selection. The box is read-only but still selectable, and for this sample copying the typecast results is the natural thing to want. In practice a selection survives for at most a third of a second, and nothing in the form lets the user stop the updates.

The form already has the switch it needs: TimerNow.Enabled. I want a user gesture that flips it. Double-clicking Text1 fits well. It needs no new button, so the designer layout stays as it is: the label, the text box and the client size are untouched. It also happens where the user is already looking. A Click handler would be too easy to trigger while dragging a selection, and a new button would mean reworking the fixed-size layout. The handler is private and wired in InitializeComponent, in the same way as TimerNow_Tick. The only things a caller can notice are the caption, Text1.Text and TimerNow.Enabled, which are public.

When the user pauses, the handler disables the timer and changes the caption from "Test Date/Time" to "Test Date/Time (paused)", so the frozen state is obvious. When the user resumes, the handler first calls TimerNow_Tick itself. The display then catches up at once instead of showing stale values for up to 300 ms. After that it re-enables the timer and restores the caption. A double-click inside a text box also selects the word under the cursor. While paused that selection stays, which is harmless, and on resume the immediate rebuild clears it as it always would. A gesture that nobody knows about is not worth much, so I also add a ToolTip on Text1 that explains it. The ToolTip is created with this.components, so the existing Dispose already releases it along with the timer. Tests elsewhere read form.Text1.Text and form.TimerNow.Enabled. Neither behaves differently until someone double-clicks, so their expectations hold.

Here is an example. Suppose the form is open at 14:05:09 and the user double-clicks. Today the next tick rewrites the lines a moment later, at "14:5:9" or "14:5:10", and the selection is gone. With the new handler, TimerNow.Enabled becomes false and the text keeps its "14:5:9" lines indefinitely. Suppose the second double-click comes at 14:06:30. The box is rebuilt at once with "14:6:30" lines, the caption returns to "Test Date/Time", and ticks continue every 300 ms.

A test should raise the double-click handler twice, which probably needs reflection because the handler is private. After the first call it should assert that TimerNow.Enabled is false and that the form's Text ends with "(paused)". It should also check that Text1.Text does not change while the form is paused. After the second call it should assert that Enabled is true again and the caption is back to "Test Date/Time".

@@ -104,6 +104,30 @@
 			buf = "x" + buf;
 			buf = "ax";
 
+		}
+
+		private System.Windows.Forms.ToolTip ToolTip1;
+
+		/// <summary>
+		/// Double-clicking the text box freezes the display so its lines can be selected and
+		/// copied; double-clicking again rebuilds the text at once and restarts the timer. The
+		/// caption shows "(paused)" while the display is frozen.
+		/// </summary>
+		private void Text1_DoubleClick(System.Object eventSender, System.EventArgs eventArgs)
+		{
+			if (TimerNow.Enabled)
+			{
+				TimerNow.Enabled = false;
+				this.Text = "Test Date/Time (paused)";
+			}
+			else
+			{
+				// Rebuild first so the resumed display does not show the frozen values until
+				// the next tick.
+				TimerNow_Tick(TimerNow, EventArgs.Empty);
+				TimerNow.Enabled = true;
+				this.Text = "Test Date/Time";
+			}
 		}
 
 		/// <summary>
@@ -233,6 +257,9 @@
             this.Text1.TabIndex = 0;
             this.Text1.Text = "";
             this.Text1.Font = new Font("Courier", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.Text1.DoubleClick += new System.EventHandler(this.Text1_DoubleClick);
+            this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.ToolTip1.SetToolTip(this.Text1, "Double-click to pause or resume the clock");
             //
             //Label1
             //
